Templates that come back from the server are not prepared consistently. The changed-since listing runs CheckTemplateType on every template, but a template fetched by id and the copy the server returns after a create are handed back untouched. The same template can therefore look different depending on which call produced it, and TemplateService's create path keeps an unprepared object. Every template the server returns, whether from the listing, a single fetch or a create, should go through the same preparation before callers see it. Nothing else about the calls should change.

Three methods in the server region hand a server-supplied template back to the caller: GetServerTemplates, GetServerTemplate and CreateServerTemplate. Only the first does anything to what it receives. After the Get it checks result.Item2.Any() and calls x.CheckTemplateType() on each element. The comment above that loop, and the header of the class, both say that templates in the listing are prepared before being returned. The other two methods return result.Item2 directly. GetServerTemplate does this in one line, and CreateServerTemplate assigns it to the template parameter first.

The cause is simply that the preparation step lives inline in the listing method and nowhere else. I don't know exactly what CheckTemplateType sets on an HTMLTemplate. Its use in the listing strongly suggests it derives state from the downloaded data that the rest of the program expects to be present. A template obtained any other way misses that step. TemplateService probably feeds the listing into its local store and uses the created template from CreateServerTemplate as the new local copy. If so, a freshly created template and the same template downloaded on the next sync differ in exactly the state CheckTemplateType controls.

Take a template the server returns from the POST in CreateServerTemplate. Today the caller receives result.Item2 with CheckTemplateType never having run on it. When the same template later arrives through GetServerTemplates with some la value, it has had CheckTemplateType applied. With the new lines, the create path passes result.Item2 through a private PrepareDownloadedTemplate helper that calls CheckTemplateType and returns the same instance. Both paths then deliver a template in the same prepared state. GetServerTemplate behaves the same way: today it returns whatever the server sent, and afterwards it returns that object after CheckTemplateType has run.

I want one place that defines "a template as it comes from the server". That makes the single-template paths consistent now, and a future download path can reuse it instead of copying the call. So I'm adding a small private method in its own region between the server and client regions, PrepareDownloadedTemplate, which takes an HTMLTemplate, runs CheckTemplateType and returns it. Returning the instance lets both call sites stay single expressions, return PrepareDownloadedTemplate(result.Item2) and template = PrepareDownloadedTemplate(result.Item2), so the shape of those methods barely changes.

The helper has to cope with a null result. Today GetServerTemplate can return null if ApiClient.Get yields a null Item2, and CreateServerTemplate can likewise return null. Neither method dereferences the value, so neither throws. If I called CheckTemplateType blindly, those cases would start throwing NullReferenceException, which is a change nobody asked for. The helper therefore returns null unchanged when given null. This is not a new guard against bad input. It keeps what the two methods return today for that case, and the only difference is for non-null templates.

I considered routing the listing through the same helper too, since that would look tidier. The trouble is the list case. Today a null element in result.Item2 makes x.CheckTemplateType() throw, and the null-tolerant helper would silently keep the null in the list instead. A null list already fails at Any() with an ArgumentNullException, and I don't want to change that either. So the listing keeps its own ForEach with the direct call. I'm only rewording its comment to point out that it applies the same step the helper applies to single templates. The behaviour of GetServerTemplates does not change at all: same request path with ?la=, same loop, same exceptions.

The other direction, preparing templates before they are sent in CreateServerTemplate or UpdateServerTemplate, is not part of this. The body that ApiClient.Post and ApiClient.Put send is whatever the caller built. Changing it could change what the server stores, and the request the server receives should stay exactly as it is. Only what comes back is affected. UpdateServerTemplate gets nothing back from ApiClient.Put, so there is nothing to prepare there. DeleteServerTemplate and GetServerTemplatesInformation don't involve HTMLTemplate instances at all.

CreateServerTemplate keeps its current contract. It still returns the server's copy rather than mutating the object the caller passed in, because reassigning the parameter never affected the caller's reference. TemplateService uses the return value as created. It will now receive the same instance it got before, with CheckTemplateType applied. The try/catch blocks that rethrow stay as they are. They don't affect this change, and rewriting them would mix in an unrelated cleanup.

The header comment at the top of the class currently claims only the listing prepares templates. Once single fetches and creates do too, that sentence is incomplete, so it has to say that every template the server returns goes through CheckTemplateType. I'm also adding a short comment in CreateServerTemplate explaining why the server's copy is prepared. That is the less obvious of the two call sites, since it looks like a write rather than a download.

One edge case deserves thought: CheckTemplateType being run twice on the same object. That can't happen inside this class, because each path applies it exactly once to a freshly deserialized result. If TemplateService itself already calls CheckTemplateType on the created template, which still has to be checked, it now runs a second time. Given that the listing path already relies on it as a normalizing step, it is probably idempotent, but that is worth confirming in the service before relying on it.

For tests, GetServerTemplate and CreateServerTemplate should each be exercised against a backend that returns a template whose CheckTemplateType-derived state is unset, asserting that the returned object has it set, just as the listing result does. A separate case should have the backend return no body for the single fetch and for the create, and assert that both methods still return null without throwing. That pins down the null pass-through in the helper. The existing listing behaviour should stay covered as it is, including the request still going to the ?la= path.

@@ -1,8 +1,8 @@
 /*
  * Syncs HTML item templates with the server's "/v2/item-templates" resource through create, read,
  * update and delete calls and a changed-since listing. It also fetches template details from the
- * Core host. Templates in the listing each have CheckTemplateType run on them before they are
- * returned.
+ * Core host. Every template that comes back from the server, whether from the changed-since
+ * listing, a single fetch or a create, has CheckTemplateType run on it before it is returned.
  */
 using rensatro.Models.Template;
 using rensatro.Services.Http;
@@ -24,7 +24,8 @@
 			{
 				var result = await ApiClient.Get<List<HTMLTemplate>>($@"{DefaultAPIPath}?la={lastUpdate}");
 				// Runs CheckTemplateType on each downloaded template, so every template in the
-				// returned list has had it applied.
+				// returned list has had it applied. This is the same step PrepareDownloadedTemplate
+				// applies to single templates; null elements still fail here as before.
 				if (result.Item2.Any())
 				{
 					result.Item2.ForEach(x => { x.CheckTemplateType(); });
@@ -41,7 +42,9 @@
 			try
 			{
                 var result = await ApiClient.Post<HTMLTemplate>(DefaultAPIPath, template);
-                template = result.Item2;
+				// The server's copy becomes the caller's template, so it gets the same
+				// preparation as any other template downloaded from the server.
+                template = PrepareDownloadedTemplate(result.Item2);
 				return template;
 			}
 			catch (Exception ex)
@@ -54,7 +57,7 @@
 			try
 			{
 				var result = await ApiClient.Get<HTMLTemplate>($@"{DefaultAPIPath}/{templateId}");
-				return result.Item2;
+				return PrepareDownloadedTemplate(result.Item2);
 			}
 			catch (Exception ex)
 			{
@@ -87,6 +90,24 @@
 		}
 		#endregion
 
+		#region Preparation
+
+		/// <summary>
+		/// Applies the preparation every template received from the server needs before it is
+		/// handed to callers. A null template is passed through unchanged, so a call that got
+		/// no template back still returns null instead of throwing.
+		/// </summary>
+		HTMLTemplate PrepareDownloadedTemplate(HTMLTemplate template)
+		{
+			if (template == null)
+			{
+				return null;
+			}
+			template.CheckTemplateType();
+			return template;
+		}
+		#endregion
+
 		#region Client
 		public async Task<List<TemplateDetailsType>> GetServerTemplatesInformation()
 		{
